The stage-choosing colour tests check only a few indicators. The 45-completed test claims levels 3 to 8 are red but checks only 3 and 8. The fortieth-stage test calls each number the "highest green level" but checks only the levels beside it. A wrong colour elsewhere in the row, such as a red level 1 at 280 completed, would pass unnoticed. Every indicator should be checked.

Two tests assert level-indicator colours, and both sample the row where they should cover it. In Job13_LevelButtonsShowProgressUpToTheCurrentRange, with 45 stages completed, the comment says levels 1 and 2 are green and levels 3 to 8 are red. The asserts check levels 1, 2, 3 and 8. Levels 4 to 7 are never read, so a colouring bug in the middle of the row passes, for example one that leaves a later level's indicator green.

LevelColourRangesChangeAtEachFortiethStage has the same gap, and it is larger. For each pair it asserts that lastGreen is green. Then, guarded by "if (lastGreen < 8)" and "if (lastGreen > 1)", it checks the one level above for red and the one below for green. That shows a local step at the boundary but not that lastGreen is the highest green level, which the loop's own comment claims. Take the pair (280, 8). Today only levels 8 and 7 are checked, and levels 1 to 6 could be any colour. For (39, 1), level 1 must be green and level 2 red, but levels 3 to 8 go unchecked. Midway through the list, (279, 7) checks levels 6, 7 and 8 and leaves five levels unread.

The fix is to read every indicator from 1 to 8 and expect green up to and including the highest green level and red above it. This is one rule, "level <= lastGreen ? green : red", applied across the row. It replaces the two guarded neighbour checks, which are exactly two of the cases it covers, so no existing assertion is lost. I keep the explicit assert that lastGreen itself is green, because it states the boundary plainly. Job13 gets the same loop with the boundary fixed at 2, which agrees with its comment that 45 falls in the range starting at stage 40. I could instead add four more single asserts in Job13, but a loop makes the comment's claim and the check identical and matches the fortieth-stage test.

The bounds matter. The Indicator helper prepends a single "0", so it only builds valid names for levels 1 to 9. The loop runs from 1 to 8 inclusive, which stays within the range the helper's comment promises. The old guards existed only to avoid asking for level 0 or level 9. A fixed 1 to 8 loop never does, so the comment explaining those guards goes away with them. It is replaced by one saying that the whole row is checked. The scale checks, the tappable-button count and the back tap that rebuilds the panel for the next pair stay as they are.

Under the new lines, (280, 8) requires all eight indicators to be green. (39, 1) requires level 1 green and levels 2 to 8 red. The 45-completed case requires levels 1 and 2 green and 3 to 8 red. In each case the test now pins down the exact boundary, not only the levels beside it.

@@ -30,10 +30,8 @@
         Tap("StartButton");
         // With 45 completed, levels 1 and 2 are green and levels 3 to 8 are red, since 45 falls in
         // the range that starts at stage 40.
-        Assert.Equal(Color.green, Indicator(1));
-        Assert.Equal(Color.green, Indicator(2));
-        Assert.Equal(Color.red, Indicator(3));
-        Assert.Equal(Color.red, Indicator(8));
+        for (int level = 1; level <= 8; level++)
+            Assert.Equal(level <= 2 ? Color.green : Color.red, Indicator(level));
         // The indicator of the current range (level 2) is scaled away from one, while a finished
         // range (level 1) stays at scale one.
         Assert.NotEqual(Vector3.one.x, Scale("LevelIndicator02").x);
@@ -103,10 +101,10 @@
             SetStagesCompleted(completed);
             Tap("StartButton");
             Assert.Equal(Color.green, Indicator(lastGreen));
-            // These two checks test both sides of the boundary. They are skipped where level 9 or
-            // level 0 would be needed.
-            if (lastGreen < 8) Assert.Equal(Color.red, Indicator(lastGreen + 1));
-            if (lastGreen > 1) Assert.Equal(Color.green, Indicator(lastGreen - 1));
+            // Every level up to the highest green one is green and every level above it is red,
+            // so a wrong colour anywhere in the row is caught, not only beside the boundary.
+            for (int level = 1; level <= 8; level++)
+                Assert.Equal(level <= lastGreen ? Color.green : Color.red, Indicator(level));
             // Returns to the start scene so the next pair's StartButton tap rebuilds the level
             // panel.
             Tap("BackToStartSCeneButton");
